Rockets aim only once. When a rocket is fired at a target it looks at the target at launch and then flies dead straight, so anything that moves afterwards is missed. That suits RPGs, but the AI/AA rockets that already get a target have no way to follow it. I want optional guided flight: the rocket should turn towards its target at a limited, configurable rate, optionally after a short straight run. It should give up once the target falls behind it. Rockets that are not set up for this must fly exactly as they do today.

Today `Initialize` copies `aimObject.position` into `finalPos` and calls `transform.LookAt(aimObject)`, then starts `UpdateFunction`. On every physics step that loop sets `rigidbody.velocity` to `transform.forward * speed`. For type 2 it also nudges `localEulerAngles` by -0.1 on each axis to make the spiral. The target is never read again. `finalPos` is written once and never used, so the "AI/AA Missiles" comment over `aimObject` promises more than the code does. A rocket launched at a jet that banks away keeps its launch heading until something hits it or `timeActive` passes 7 and `Kill` fires.

Both callers of the pool set `aimObject` before `Initialize`: the trace generator does it for type 1 rockets and the double-fire weapon for its missiles. So I cannot simply start steering every rocket that has a target. That would change RPG flight and the existing combat test that checks where a rocket explodes. Guidance has to be opt-in, with a default that gives exactly today's behaviour.

I will add three public tuning fields next to `aimObject`. `homingTurnRate` is in degrees per second and defaults to 0, which means no steering. `homingDelay` is the number of seconds of straight flight before steering starts, also 0 by default. `homingMaxAngle` is how far off the nose the target may be before the lock is dropped, and it defaults to 90. A private `homingLocked` flag sits with the other runtime state. `Initialize` sets it from `homingTurnRate > 0` and `aimObject != null`. I use the `!=` comparison rather than the implicit bool so that the expression is plainly a bool. The flag is computed after the existing targeting block, so the initial `LookAt` still happens as before.

The steering itself goes into a new virtual `Steer(float deltaTime)`. It returns at once when there is no lock or when `timeActive` is still below `homingDelay`. While the target exists and is active in the hierarchy, it refreshes `finalPos` from it. That gives the field a real job as the last known target position. The rocket then heads for where a vanished or pooled-away target was last seen instead of snapping to a stale transform. If the rocket sits practically on that point (squared distance under 0.01), it does nothing and so avoids a degenerate `LookRotation`. If the angle between `transform.forward` and the direction to the target exceeds `homingMaxAngle`, the lock is cleared for the rest of that flight. Otherwise the rotation moves towards `Quaternion.LookRotation(toTarget)` by at most `homingTurnRate * deltaTime` degrees using `Quaternion.RotateTowards`.

I considered a physics approach instead, adding torque or blending `rigidbody.velocity` towards the target. The loop already overwrites velocity from `transform.forward` on every step, so rotating the transform is the only steering that survives. It also keeps the constant-speed rule described in the loop's comment. `RotateTowards` gives a hard cap per step, so the turn rate means exactly what its name says and does not depend on distance.

Inside the `speed > 0` branch, `Steer` runs before the velocity is set, so each step's velocity already uses the corrected heading. The type 2 spiral nudge still comes after. A guided jet rocket therefore keeps its wobble, and steering corrects for it on the next step. The seven-second self-destruct and the `timeActive` bookkeeping are unchanged. Because `Steer` reads `timeActive` before the increment further down, the delay is measured the same way as the fuse.

I pass `UnityEngine.Time.deltaTime` as the step. The coroutine resumes after `WaitForFixedUpdate`, so that value is the fixed step, which matches how `currentTime` and `timeActive` already advance.

Dropping the lock for good rather than letting it come back is deliberate. Once a rocket has overshot, a 180-degree turn back onto the target would look wrong and, at 85 units per second, would usually just circle. For the same reason, once a vanished target's last position is reached and passed, the angle check naturally releases the lock and the rocket flies straight until its fuse runs out. `homingMaxAngle` at 90 means "target must be in front". A designer can widen it to 180 to never drop the lock.

Pooling matters here. The tuning fields are configuration and persist across reuse, like `missileType`. `homingLocked` is per-flight state and is recomputed in every `Initialize`, so a rocket that lost its lock on one flight starts the next one locked again if it has a target. `Kill` still stops the coroutine, so no steering happens after the explosion starts.

Two examples. Take a rocket with `homingTurnRate` 0 and a target 30 degrees off its launch heading after the target moves. `homingLocked` is false, `Steer` returns at once, and the rocket flies straight as before, which is what every current caller gets. Now set `homingTurnRate` to 90 with a fixed step of 0.02. Each step may turn by 1.8 degrees, so a 30-degree error closes in about 17 steps, roughly a third of a second. With `homingDelay` 0.5 the rocket first flies straight for half a second of `timeActive` and only then begins those 1.8-degree corrections. If the target is 120 degrees off the nose when steering starts, the lock is dropped on that first check and no turning happens at all.

The header comment says the loop "pushes it forward". That stays true but no longer tells the whole story, so I will extend it to mention optional steering towards `aimObject`. The `finalPos` field gets a short comment saying it holds the last known target position.

A test should pin down that a rocket with default settings and a moving `aimObject` keeps its launch heading. With a positive turn rate, the heading should change by no more than rate times step on each physics step. A target placed behind the rocket should never be turned towards. Deactivating the target mid-flight should send the rocket on towards the position the target had when it vanished.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled rocket: Initialize places and shows it and starts a physics-step loop that
- * pushes it forward, and it explodes through Kill on a collision or after about seven seconds of
+ * pushes it forward (and, when homingTurnRate is above zero, turns it towards aimObject), and it
+ * explodes through Kill on a collision or after about seven seconds of
  * flight. Activate switches visuals, sound, physics and effects between a hidden idle state and a
  * live state that depends on missileType, 1 or 2. Kill passes damage settings to the matching
  * pooled explosion and runs that explosion's Initialize coroutine on this object.
@@ -40,10 +41,19 @@
 	[UnityEngine.HideInInspector]
 	public UnityEngine.Transform aimObject;
 	
+	// Homing: degrees per second the missile may turn towards aimObject (0 = fly straight)
+	public float homingTurnRate = 0f;
+	// Homing: seconds of straight flight before steering starts
+	public float homingDelay = 0f;
+	// Homing: lock is lost for good once the target is further than this many degrees off the nose
+	public float homingMaxAngle = 90f;
+	
 	// Information //
 	private UnityEngine.ContactPoint contact;
 	private UnityEngine.Quaternion rotation;
+	// Last known target position
 	private UnityEngine.Vector3 finalPos;
+	private bool homingLocked = false;
 	private float randomTrajectory;
 	private bool explosionTriggered = false;
 	/// <summary>
@@ -80,6 +90,9 @@
 			transform.LookAt(aimObject);
 		}
 		
+		// Homing only with a target and a turn rate
+		homingLocked = homingTurnRate > 0 && aimObject != null;
+		
 		// Time
 		timeActive = 0;
 		
@@ -167,6 +180,9 @@
 			yield return new UnityEngine.WaitForFixedUpdate();
 			// Movement
 			if (speed > 0) {
+				// Steer before moving so this step already flies the corrected heading
+				Steer(UnityEngine.Time.deltaTime);
+				
 				rigidbody.velocity = transform.forward * speed;
 				
 				// Apply angular velocity for jets spiraling
@@ -184,6 +200,29 @@
 		
 		// Time is up
 		yield break;
+	}
+	
+	// Homing: turn towards the target, at most homingTurnRate degrees per second
+	public virtual void Steer (float deltaTime) {
+		if (!homingLocked || timeActive < homingDelay)
+			return;
+		
+		// Follow the target while it exists, else head for where it was last seen
+		if (aimObject && aimObject.gameObject.activeInHierarchy)
+			finalPos = aimObject.position;
+		
+		UnityEngine.Vector3 toTarget = finalPos - transform.position;
+		if (toTarget.sqrMagnitude < 0.01f)
+			return;
+		
+		// Drop the lock once the target falls behind the missile
+		if (UnityEngine.Vector3.Angle(transform.forward, toTarget) > homingMaxAngle) {
+			homingLocked = false;
+			return;
+		}
+		
+		UnityEngine.Quaternion wanted = UnityEngine.Quaternion.LookRotation(toTarget);
+		transform.rotation = UnityEngine.Quaternion.RotateTowards(transform.rotation, wanted, homingTurnRate * deltaTime);
 	}
 	
 	// Collision
